The loops that read crop edges, associations, addresses, change records, timestamps, dates and places are hard to compare. Each wraps the same few decisions in extra nesting, duplicate copies of the starting level and a hand-written null-preserving conversion. The change record and date readers also lay out their tag handling in inverted order. The differences that matter, such as when a loop stops and how an unknown tag is passed over, are buried. Please make these seven readers short and direct so those differences stand out. Parsed results, cursor movement and the handling of every known or unknown tag must stay exactly as they are.

These seven readers all do the same job. They remember the level of the line they start on, move through the lines after it, leave when a line is no longer below that level, look the tag up in a table and act on its kind. That is a handful of decisions, but the present code spends about twenty lines on it before the first tag is handled, and it does so in each reader.

Most of the bulk comes from the level. It sits in a byte? called level, is copied into an int? called currentLevel for the call to IsLevelAtOrBelow, and is copied again into a byte? called level2 for the table lookup. The lookup then receives a conditional expression that yields the int value when there is one and a null int? otherwise. A reader of this code has to check that none of the copies diverges, and none of them does.

C# already performs that conversion. A byte? converts implicitly to int?, and null stays null. The present lines rely on this when they assign level to currentLevel with no cast. So I can pass level straight to both IsLevelAtOrBelow and IsInRangeForCurrentLevel, and each receives the value it receives now.

With concrete values: if the starting line is at level 2, currentLevel is 2 and the conditional expression gives 2 as an int?. Passing level directly also gives 2. If the level is 0, both forms give 0, not null, because the present expression tests HasValue and not the number. If the level is null, currentLevel is null and the expression takes its null branch; the implicit conversion yields null as well. GetValueOrDefault never turns a missing level into 0 today, so there is no hidden default to preserve.

The second source of noise is the stop condition. Six of the seven loops test for remaining input in the while header and then break in the first statement of the body when a context is active or, for change records, when the line is top-level. Joining the two tests with && says the same thing. The association reader already has its condition in that form, so only its level handling needs attention.

Order matters here, because these calls probably read shared cursor state. With &&, the input test still runs first and the second test runs only when the first is true. Suppose HasMoreLines returns true and HasActiveContext returns true in the crop reader: today the body is entered and left at once, before FlushItem; afterwards the body is not entered, and FlushItem is equally not called. If HasMoreLines returns false, HasActiveContext is not called in either form.

What I must not do is smooth over the real differences. Crop, associations and timestamps ask HasMoreLines, as does the date reader, while addresses, change records and places ask HasPendingItems. Crop, addresses and change records advance with FlushItem; the others use ReadNextRecord. Change records and associations stop on GetIsTopLevel and the rest on HasActiveContext. Some of this may be accidental, but nothing in these lines proves that any pair is interchangeable, so each reader keeps exactly the calls it has.

That is also why I do not fold everything into one shared loop. Such a routine would need to be told which input test, which stop test and which advance call to use, what to do with an unknown tag, and what to do with each kind. The call sites would become a row of delegates, and the details I want to expose would be harder to see than they are now. A small wrapper around the lookup alone would save little, since the lookup shrinks to one readable line anyway.

The change record reader needs more than the common cleanup. Its lookup test is positive, so the unknown-tag case sits at the far end in an else, and inside it the kinds are tested as not Date, then Note, then anything else, with the Date action coming last. I turn this around: an unknown tag calls ReadRecords and continues, and a switch then lists Date, Note and the default in that order.

Tracing that reader: a Date child reaches ReadTimeStamp with the record's change time, today through the final else and afterwards through the first case. A Note child calls RunReadNote, casts the result and adds it to Notes. I keep the local variable there so that the note is read before Notes is fetched, as now. A tag that is in the table but is neither kind goes to AdvanceCursor, and a tag missing from the table goes to ReadRecords. These last two are easy to mix up, so the comment about tags that are in the table moves to the default branch.

The date reader has a switch whose default comes first and whose only real case is Calendar. With one tag of interest, an if and else is clearer. Calendar still assigns the value from ReadNextValue, and any other known kind still calls AdvanceCursor. An unknown tag also calls AdvanceCursor, followed by continue; I leave that step separate so that this reader has the same outline as the others.

The break statements after the level test stay as they are. They sit directly in the while loop, before any switch, so they still leave the loop. In the association reader in particular, I do not want to replace the break with a return, since the association has to survive the loop to be of any use to the caller.

Nothing changes for callers. Method names, parameters and static modifiers are untouched, and calls such as ReadDate with an event's date, or ReadAddress with a repository's contact address, keep working and get the same data. No new import or helper is needed. The one thing the compiler has to confirm is that each table can be handed directly to the generic lookup. Each is assigned to a Dictionary variable of the matching type today, so inference should probably find the same type argument.

For tests, I would pin behaviour and not shape. A change record with a Date child, a Note child, an unknown child and a following sibling should yield the same time and notes and leave the cursor on the same line. A date with a Calendar child and an unknown child should keep the calendar. A crop block and a place block that each end at a line of their own starting level should leave that line for the caller. An address with an unknown child between two known ones would show that skipping does not swallow the next field.

@@ -33,26 +33,19 @@
 			// The starting level is captured once, before any child line is read, because every
 			// later line is compared against it.
 			byte? level = GetCurrentRecord().Level;
-			while (HasMoreLines())
-			{
-				if (HasActiveContext())
-				{
-					break;
-				}
+			while (HasMoreLines() && !HasActiveContext())
+			{
 				// The cursor moves to the next line before the level test, so the test sees the
 				// child line and not the parent.
 				FlushItem();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.Edge>> dictionary = TagTables.EdgeTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.Edge> value;
 				// A tag missing from EdgeTags for this level is handed to ReadRecords, and the
 				// loop carries on with the next line.
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
+				if (!IsInRangeForCurrentLevel(TagTables.EdgeTags, level, out value))
 				{
 					ReadRecords();
 					continue;
@@ -105,15 +98,12 @@
 			while (HasMoreLines() && !GetIsTopLevel())
 			{
 				ReadNextRecord();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.RoleKind>> dictionary = TagTables.RoleKindTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.RoleKind> value;
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
+				if (!IsInRangeForCurrentLevel(TagTables.RoleKindTags, level, out value))
 				{
 					ReadRecords();
 					continue;
@@ -176,22 +166,15 @@
 		{
 			byte? level = GetCurrentRecord().Level;
 			SetAddressDetails(address, ReadCurrentValue());
-			while (HasPendingItems())
-			{
-				if (HasActiveContext())
-				{
-					break;
-				}
+			while (HasPendingItems() && !HasActiveContext())
+			{
 				FlushItem();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.AddressPart>> dictionary = TagTables.AddressPartTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.AddressPart> value;
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
+				if (!IsInRangeForCurrentLevel(TagTables.AddressPartTags, level, out value))
 				{
 					// Unknown address tags are passed over with AdvanceCursor rather than
 					// ReadRecords.
@@ -237,46 +220,33 @@
 		{
 			byte? level = GetCurrentRecord().Level;
 			SetSourceDate(GetAddressSummary(record), ReadSimpleValue());
-			while (HasPendingItems())
-			{
-				if (GetIsTopLevel())
-				{
-					break;
-				}
+			while (HasPendingItems() && !GetIsTopLevel())
+			{
 				FlushItem();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.ContentKind>> dictionary = TagTables.ContentKindTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.ContentKind> value;
-				if (IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
-				{
-					TagTables.ContentKind kind = value.Kind;
+				if (!IsInRangeForCurrentLevel(TagTables.ContentKindTags, level, out value))
+				{
+					ReadRecords();
+					continue;
+				}
+				switch (value.Kind)
+				{
+				case TagTables.ContentKind.Date:
+					ReadTimeStamp(((ChangeRecord)record).GetChangeTime());
+					break;
+				case TagTables.ContentKind.Note:
+					Gedcom2.Gedcom5.Note item = (Gedcom2.Gedcom5.Note)RunReadNote();
+					((ChangeRecord)record).Notes.Add(item);
+					break;
+				default:
 					// Tags that are in the table but are neither Date nor Note are passed over
 					// with AdvanceCursor.
-					if (kind != TagTables.ContentKind.Date)
-					{
-						if (kind == TagTables.ContentKind.Note)
-						{
-							Gedcom2.Gedcom5.Note item = (Gedcom2.Gedcom5.Note)RunReadNote();
-							((ChangeRecord)record).Notes.Add(item);
-						}
-						else
-						{
-							AdvanceCursor();
-						}
-					}
-					else
-					{
-						ReadTimeStamp(((ChangeRecord)record).GetChangeTime());
-					}
-				}
-				else
-				{
-					ReadRecords();
+					AdvanceCursor();
+					break;
 				}
 			}
 		}
@@ -291,22 +261,15 @@
 			byte? level = GetCurrentRecord().Level;
 			((TimeStamp)record).SetOffset(GetStoreCounter());
 			SetSourceDate(record, ReadNextValue());
-			while (HasMoreLines())
-			{
-				if (HasActiveContext())
-				{
-					break;
-				}
+			while (HasMoreLines() && !HasActiveContext())
+			{
 				ReadNextRecord();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.EventDetail>> dictionary = TagTables.EventDetailTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.EventDetail> value;
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
+				if (!IsInRangeForCurrentLevel(TagTables.EventDetailTags, level, out value))
 				{
 					AdvanceCursor();
 					continue;
@@ -335,34 +298,26 @@
 			byte? level = GetCurrentRecord().Level;
 			SetDateTicks(date, GetLineNumber());
 			SetDateText(date, ReadNextValue());
-			while (HasMoreLines())
-			{
-				if (HasActiveContext())
-				{
-					break;
-				}
+			while (HasMoreLines() && !HasActiveContext())
+			{
 				ReadNextRecord();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.DateKind>> dictionary = TagTables.DateKindTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.DateKind> value;
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
-				{
-					AdvanceCursor();
-					continue;
-				}
-				switch (value.Kind)
-				{
-				default:
-					AdvanceCursor();
-					break;
-				case TagTables.DateKind.Calendar:
+				if (!IsInRangeForCurrentLevel(TagTables.DateKindTags, level, out value))
+				{
+					AdvanceCursor();
+					continue;
+				}
+				if (value.Kind == TagTables.DateKind.Calendar)
+				{
 					((Date)date).Calendar = (string)ReadNextValue();
-					break;
+				}
+				else
+				{
+					AdvanceCursor();
 				}
 			}
 		}
@@ -376,22 +331,15 @@
 		{
 			byte? level = GetCurrentRecord().Level;
 			SetPlaceDescription(place, ReadValue());
-			while (HasPendingItems())
-			{
-				if (HasActiveContext())
-				{
-					break;
-				}
+			while (HasPendingItems() && !HasActiveContext())
+			{
 				ReadNextRecord();
-				int? currentLevel = level;
-				if (IsLevelAtOrBelow(currentLevel))
-				{
-					break;
-				}
-				Dictionary<string, TagTables.TagDefinition<TagTables.PlaceKind>> dictionary = TagTables.PlaceKindTags;
-				byte? level2 = level;
+				if (IsLevelAtOrBelow(level))
+				{
+					break;
+				}
 				TagTables.TagDefinition<TagTables.PlaceKind> value;
-				if (!IsInRangeForCurrentLevel(dictionary, level2.HasValue ? ((int)level2.GetValueOrDefault()) : ((int?)null), out value))
+				if (!IsInRangeForCurrentLevel(TagTables.PlaceKindTags, level, out value))
 				{
 					ReadRecords();
 					continue;
